When the enemy multiplier is above 1, waves containing a MustardElite or a puppet enemy ask for kills that can never happen. Those enemies are never copied, but the wave's kill target is still scaled for them, so the next wave never opens. Each such enemy should count once.

The Start prefix on EnemyIdentifier copies an enemy only when it is not a puppet and its enemyType is not MustardElite. The ActivateNextWave Awake postfix ignores that rule. It multiplies the whole enemyCount by the multiplier, takes back the extra kills only for MaliciousFace and Deathcatcher children, and then adds the 10000 tag. The replacement FixedUpdate waits until deadEnemies reaches enemyCount % 10000. So for every uncopied enemy in a wave it waits for multiplier minus one kills that cannot happen, and the wave softlocks.

For example, take a wave with enemyCount 4, one MustardElite and three other enemies, with a multiplier of 3. Today the target becomes 12, tagged as 10012. Only 3 × 3 + 1 = 10 enemies exist, so the target of 12 is never reached. With the fix the postfix subtracts 2 for the elite, giving 10, tagged as 10010, which matches the enemies that actually spawn. Without MustardElites or puppets, the existing comment's example stays unchanged: a count of 5, a multiplier of 3 and one MaliciousFace still gives 10013.

The postfix already walks every EnemyIdentifier child, including inactive ones, to tally enemies for the log. That is the natural place to also count the children that fail Start's eligibility test. I check them with the same condition, `puppet || enemyType == EnemyType.MustardElite`, so the two rules cannot drift apart. Then I subtract the multiplier minus one per counted child, next to the existing MaliciousFace and Deathcatcher corrections and before the tag is added. Another option would be to skip the multiplication and count the children directly. That would throw away the game's own enemyCount, which can legitimately differ from the child count, so I keep the correction approach. This makes the comment saying the tallies are used only for logging untrue, so it has to be updated.

Two edge cases. A wave that is already tagged (10000 or more) is still skipped as a whole, so nothing is subtracted twice. Puppet flags that are set only after Awake are not seen here, but those enemies are probably spawned at runtime rather than placed in a wave. A test should build a wave with one MustardElite at multiplier 3 and check that enemyCount % 10000 equals the number of enemies that actually exist.

@@ -133,12 +133,17 @@
 			static void Postfix(ref ActivateNextWave __instance) {
 				if (ConfigManager.EnemyMultiplier.value > 1) {
 					// A count of 10000 or more is already tagged, so a wave is scaled only once.
-					// The enemy and death marker tallies below are used only for logging.
+					// The enemy and death marker tallies below are used only for logging; the
+					// uncloned tally corrects the kill target further down.
 					if (__instance.enemyCount < 10000) {
 						int enemies = 0;
+						int uncloned = 0;
 						int deathmarkers = 0;
 						foreach (var child in __instance.gameObject.GetComponentsInChildren<EnemyIdentifier>(true)) {
 							enemies++;
+							// Start never copies puppets or MustardElites, so they must count once.
+							if (child.puppet || child.enemyType == EnemyType.MustardElite)
+								uncloned++;
 							Console.WriteLine(child.enemyType);
 						}
 						foreach (var child in __instance.gameObject.GetComponentsInChildren<DeathMarker>(true)) {
@@ -158,6 +163,10 @@
 
 						foreach (var child in __instance.gameObject.GetComponentsInChildren<Deathcatcher>(true))
 							__instance.enemyCount -= ConfigManager.EnemyMultiplier.value - 1;
+
+						// Each enemy that Start leaves uncopied also takes back the multiplier
+						// minus one kills, otherwise the wave waits for kills that never happen.
+						__instance.enemyCount -= uncloned * (ConfigManager.EnemyMultiplier.value - 1);
 
 						// Tags the count as scaled. Every later read strips the tag with % 10000.
 						__instance.enemyCount += 10000;
